The startup code that creates the database and the system user is a dense inline block. It repeats the "system" login literal for the lookup and for the creation, so the two could drift apart and a second system user could be inserted on every start. It also resolves services from both the root provider and the scope, and passes the cancellation token twice. Make this seeding step a clear, self-contained unit that states the login once. Startup behaviour must stay the same.

Before `app.Run()`, the top-level statements open a scope and call `EnsureCreated` on `InfraElevageDbContext`. They then look up `IUserRepository` and query `GetByLoginAsync("system", CancellationToken.None)`. When that returns null, they insert `User.CreateSystem("system")` and set its password from `SystemSettings.SystemPassword`. The login appears twice as a bare literal. The lookup uses one copy and the creation uses the other, so editing one and not the other would make the null check fail on every start and add a new system user each time. The password setting is read through `app.Services`, while everything else comes from `scope.ServiceProvider`. This works, but the reader has to check that both providers give the same options. `CancellationToken.None` is also written out twice.

My plan is a static local function placed after `app.Run()` and before the `Program` partial declaration, which top-level programs allow. It takes the root `IServiceProvider` and a `CancellationToken`, opens its own scope, and declares the login once as a `const`. It resolves the DbContext, the repository and `IOptions<SystemSettings>` all from the same scoped provider. An early return when the user already exists replaces the nested `if`. The call site shrinks to one awaited line, and the French comment explaining why the database is created at startup stays above it. Making the function `static` ensures it captures nothing from the top-level statements, such as `builder` or `app`, and depends only on its parameters. I considered a separate hosted service or extension class, but that would spread a small startup step across files for no gain. The local function keeps it next to the code it serves.

Resolving `IOptions<SystemSettings>` from the scope instead of the root gives the same value. `Configure<SystemSettings>` registers it through the options infrastructure, where `IOptions<T>` is a singleton. The order of operations stays the same: create the database, look up the login, insert, then update the password. `InsertGetDataModelAsync` still gets no token, as before. The `system!` null-forgiving use of the insert result is kept unchanged. `CreateScope` on `IServiceProvider` comes from the same dependency-injection extensions that `app.Services.CreateScope()` already uses, so no new import is needed.

Take two examples. With a fresh database, the current code finds no user named "system", inserts one and sets its password. The new function does the same through `systemLogin`, which holds "system". With a database that already has that user, both versions skip the insert. The new one does this by returning right after the lookup.

The test host built through `WebApplicationFactory<Program>` goes through this same startup path, so a test should pin down two things. After startup, exactly one user with the login "system" exists. Starting a second host against the same database does not add another user or change that user's password.

@@ -63,17 +63,7 @@
 var app = builder.Build();
 
 // La base est créée au démarrage, avec l'utilisateur système sans lequel personne ne pourrait se connecter.
-using (var scope = app.Services.CreateScope())
-{
-    scope.ServiceProvider.GetRequiredService<InfraElevageDbContext>().Database.EnsureCreated();
-    var users = scope.ServiceProvider.GetRequiredService<IUserRepository>();
-    if (await users.GetByLoginAsync("system", CancellationToken.None) is null)
-    {
-        var system = await users.InsertGetDataModelAsync(User.CreateSystem("system"));
-        // The password comes from the System settings section.
-        await users.UpdatePasswordAsync(system!.Id, app.Services.GetRequiredService<IOptions<SystemSettings>>().Value.SystemPassword, CancellationToken.None);
-    }
-}
+await EnsureDatabaseAsync(app.Services, CancellationToken.None);
 
 // Authentication must run before authorization so that the user is known when access rules are
 // checked.
@@ -84,6 +74,22 @@
 
 app.Run();
 
+// Creates the database and, when missing, the system user; its password comes from the System
+// settings section.
+static async Task EnsureDatabaseAsync(IServiceProvider services, CancellationToken cancellationToken)
+{
+    const string systemLogin = "system";
+    using var scope = services.CreateScope();
+    var provider = scope.ServiceProvider;
+    provider.GetRequiredService<InfraElevageDbContext>().Database.EnsureCreated();
+    var users = provider.GetRequiredService<IUserRepository>();
+    if (await users.GetByLoginAsync(systemLogin, cancellationToken) is not null)
+        return;
+    var system = await users.InsertGetDataModelAsync(User.CreateSystem(systemLogin));
+    var password = provider.GetRequiredService<IOptions<SystemSettings>>().Value.SystemPassword;
+    await users.UpdatePasswordAsync(system!.Id, password, cancellationToken);
+}
+
 /// <summary>
 /// Point d'entrée, visible des tests.
 /// </summary>
